The language test only watches the English menu item's check mark. If the German item stayed checked alongside English, or was not checked again after switching back, the test would still pass. It should confirm that exactly one language is checked at each step.

The language test clicks MU_LangEN and then MU_LangDE, and checks the translated texts of the menu bar, the form and the log window. For the menu check marks it only reads MU_LangEN: true after the English click, false after the German one. MU_LangDE is never read. So a form that opens with no language checked would pass. So would one that leaves German checked next to English, or one that never checks German again after returning. To the user, each of these shows a menu whose check mark no longer matches the language on screen.

I want to pin the state of both items at three points: when the form opens, after switching to English, and after switching back. The test already states that the form opens in German, so the opening state should be German checked and English unchecked. I keep the existing casts and PerformClick calls as they are. I only add two locals for the language items, taken the same way the test already gets them, so the new assertions stay short. Reading the items through App.Menu once is fine. PerformClick acts on the same ToolStripMenuItem instances, so their Checked values reflect each click.

Expected values: at start, MU_LangDE.Checked is true and MU_LangEN.Checked is false. After the English click they are false and true. After the German click they are true and false again. Today only the English column of that table is checked, and not at the start. With the new assertions, a German item left checked after the English click fails at the second step. A German item not rechecked on return fails at the last step.

The closing comment says that switching back clears the English mark so the two items are not both checked. That stays true, but it should now also say that the German mark is set again, because that is what the added assertion checks. No other test depends on these menu items, and the opening assertions only read state, so the rest of the test runs unchanged.

@@ -34,6 +34,12 @@
                 Assert.Equal("HDLC ADRESSE", label.Text);
                 Assert.StartsWith("Bitte den QR-Code", logLabel.Text);
 
+                // Exactly one language item carries the check mark, and at the start it is German.
+                var langDE = (ToolStripMenuItem)App.Menu(form, "MU_LangDE");
+                var langEN = (ToolStripMenuItem)App.Menu(form, "MU_LangEN");
+                Assert.True(langDE.Checked);
+                Assert.False(langEN.Checked);
+
                 ((ToolStripMenuItem)App.Menu(form, "MU_LangEN")).PerformClick();
                 // One click on MU_LangEN must retranslate the menu bar, the form's own controls
                 // and the separate log window at once.
@@ -43,14 +49,17 @@
                 Assert.Equal("READ DEVICE", App.Find<Button>(form, "B_ConnectRead").Text);
                 Assert.Equal("Please scan the meter QR-code into the yellow field below or type the public key in manually.", logLabel.Text);
                 Assert.True(((ToolStripMenuItem)App.Menu(form, "MU_LangEN")).Checked);
+                // Choosing English moves the check mark away from German.
+                Assert.False(langDE.Checked);
 
                 ((ToolStripMenuItem)App.Menu(form, "MU_LangDE")).PerformClick();
                 Assert.Equal("Datei", form.Menus.Items[0].Text);
                 Assert.Equal("HDLC ADRESSE", label.Text);
                 Assert.StartsWith("Bitte den QR-Code", logLabel.Text);
-                // Switching back to German clears the English check mark, so the two language
-                // items are not left checked together.
+                // Switching back to German sets the German check mark again and clears the
+                // English one, so the two language items are not left checked together.
                 Assert.False(((ToolStripMenuItem)App.Menu(form, "MU_LangEN")).Checked);
+                Assert.True(langDE.Checked);
             });
         }
 
